When device discovery goes wrong, the debug output says almost nothing useful. Every loop thread prints the same "--> catch" line with just a thread id and the exception message. Nothing shows which loop failed, which device a failed check pass stopped at, or what kind of exception it was. USB interfaces whose detail query fails vanish without a trace. A prefix without a matching VID/PID branch shows up only as a generic "not implemented" message. Saved devices dropped at startup also disappear silently. The output should name the loop, the device and the cause.

All four loop threads (device check, USB, Bluetooth and serial search) end their catch blocks with the same call: Debug.Print("--> catch: {0} {1}", ...) with the managed thread id and ex.Message. The id tells me nothing about which loop ran on that thread. The message is often too generic to place the failure. The exception type never appears, so an InvalidOperationException from a device and an interop failure look alike apart from their wording.

I want one small static method that every loop's catch calls. It takes the loop's name and the exception, and prints the thread id, the loop name, the exception type name and the message. It keeps the "--> catch:" prefix, so anyone filtering the output for it still finds these lines. I pass the loop name as a literal that matches the names given to the ActionThreads ("Check Devices", "Search USB", "Search BT", "Search Serial"). I do not rely on Thread.CurrentThread.Name, because ActionThread probably sets it but I would have to check that. I place the helper right after Thread_SearchUSB, where an edit boundary ends cleanly at a method's closing brace.

The check thread has its own gap. One device's StartThreads or StopThreads can throw, and then the whole pass ends, yet the catch cannot say which device it was. I considered a try/catch per device, but that would change behaviour: later devices in the snapshot would be handled in the same pass instead of the next one. So I only record the device. A local BrailleDevice reference is declared before the try, reset to null each iteration of the while loop, and set to d1 at the top of each foreach step. The catch prints its Key and Name when it is not null. I hold the device, not its Key in a string local, because printing through a format argument works whatever type Key has. If the snapshot itself fails, the reference stays null and only the catch line appears.

In SearchUSB both "else throw new NotImplementedException()" branches throw an exception whose message is the framework's generic one and carries no path. Since the path starts with one of the five prefixes, VID and PID always parse to the values in that prefix. So these branches fire only when someone adds a prefix in Thread_SearchUSB and forgets the matching branch, which the comment there warns about. Take an added prefix \\?\hid#vid_152a&pid_83b6. Today the output is just "--> catch: <id> The method or operation is not implemented." With the change, a line "--> usb: unsupported VID 152a PID 83b6 at \\?\hid#vid_152a&pid_83b6..." comes first. Then "--> catch: <id> Search USB NotImplementedException: ..." follows. I print before throwing rather than changing the exception's message, so the exception and its handling stay exactly as they are. The {0:x4} format gives the same four hex digits that appear in the path.

The second SetupDiGetDeviceInterfaceDetail call has no else branch today. When it fails, the buffer is freed and the loop moves on to the next index. The comment above the cbSize write says a value the call does not accept makes it fail and no path is read. That is exactly the case where a connected display simply never appears. I add an else that prints the index, IntPtr.Size and the buffer size taken from the first call. Those three values are what I need to tell a bitness-related cbSize problem from a size problem. I do not print Marshal.GetLastWin32Error, because whether the import sets the last error is something I would still have to check. A meaningless code would mislead more than it helps. The buffer is still freed after the else, exactly as before.

The constructor loses data silently in two ways. When LoadBrailleDeviceCollection reports failure, everything it added is cleared. Then every entry with ConnectionType.Unknown is removed. I print how many partly loaded devices are discarded on failure, each dropped device's Key and Name, and finally how many saved devices remain. For example, a saved list where one entry has an unknown type and two are valid gives one "dropping device" line and then "2 saved device(s) kept". Today it gives nothing. Nothing about the list's contents or order changes, and Find on a freshly built collection returns what it returns today.

The Bluetooth and serial catches switch to the helper with their loop names. Their control flow stays the same: the 200 ms sleep after the Bluetooth catch and the 500 ms sleep after the serial catch remain. The USB catch also uses the helper, and that loop still retries at once without a pause, as its doc comment describes.

Edge cases: Name can be null on a dropped or current device. Debug.Print formats a null argument as empty, so that is harmless. The constructor's prints run before any thread starts, so they cannot interleave with discovery output. The helper is static and reads only the current thread and the exception, so calling it from several threads at once is safe.

Nothing outside this class needs to change. The output format of the catch lines changes, but it is debug output only and no stored format or caller depends on it. For a test, I would pin down that a saved device with ConnectionType.Unknown is still absent after construction, and that valid ones are still found by Find. Those results must stay identical. The new diagnostics themselves are best checked by attaching a trace listener and asserting that the "dropping device" line names the removed key.

@@ -59,6 +59,7 @@
             // rather than half loaded.
             if (!Program.Settings.LoadBrailleDeviceCollection(this))
             {
+                Debug.Print("--> load: saved device list failed to load, discarding {0} partly loaded device(s)", _devices.Count);
                 _devices.Clear();
             }
             // remove invalid devices
@@ -69,9 +70,11 @@
                 BrailleDevice dev = (BrailleDevice)_devices[i];
                 if (dev.ConnectionType == ConnectionType.Unknown)
                 {
+                    Debug.Print("--> load: dropping device {0} ({1}) with unknown connection type", dev.Key, dev.Name);
                     _devices.RemoveAt(i);
                 }
             }
+            Debug.Print("--> load: {0} saved device(s) kept", _devices.Count);
 
 
             // Runs for the collection's whole life; besides the first Bluetooth pass, it is the
@@ -106,6 +109,9 @@
 
             while (true)
             {
+                // The device being handled, so a failure can name the device that ended the pass;
+                // null while the snapshot is taken.
+                BrailleDevice current = null;
                 try
                 {
                     // The list is copied under its lock, so the search threads can add to it while
@@ -114,6 +120,7 @@
                     lock (_devices.SyncRoot) snapshot = (BrailleDevice[])_devices.ToArray(typeof(BrailleDevice));
                     foreach (BrailleDevice d1 in snapshot)
                     {
+                        current = d1;
 
                         if (d1.Reconnect || d1.DoConnect)
                         {
@@ -127,7 +134,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.Print("--> catch: {0} {1}", Thread.CurrentThread.ManagedThreadId, ex.Message);
+                    PrintCatch("Check Devices", ex);
+                    if (current != null)
+                    {
+                        Debug.Print("--> check: pass ended at device {0} ({1})", current.Key, current.Name);
+                    }
                 }
                 Thread.Sleep(500);
             }
@@ -169,9 +180,19 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.Print("--> catch: {0} {1}", Thread.CurrentThread.ManagedThreadId, ex.Message);
-                }
-            }
+                    PrintCatch("Search USB", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints an exception caught by one of the loop threads. Besides the thread id and the
+        /// message it names the loop that caught it and the exception type, because all loops
+        /// share one output and some exceptions carry only a generic message.
+        /// </summary>
+        protected static void PrintCatch(string loop, Exception ex)
+        {
+            Debug.Print("--> catch: {0} {1} {2}: {3}", Thread.CurrentThread.ManagedThreadId, loop, ex.GetType().Name, ex.Message);
         }
         
         /// <summary>
@@ -273,7 +294,10 @@
                                     d.DeviceFamily = BrailleDeviceFamily.BDII;
                                 }
                                 else
+                                {
+                                    Debug.Print("--> usb: unsupported VID {0:x4} PID {1:x4} at {2}", d.VID, d.PID, path);
                                     throw new NotImplementedException();
+                                }
                             }
                             else if (path.StartsWith(@"\\?\hid"))
                             {
@@ -291,12 +315,21 @@
                                     d.ConnectionType = ConnectionType.HID;
                                 }
                                 else
+                                {
+                                    Debug.Print("--> usb: unsupported VID {0:x4} PID {1:x4} at {2}", d.VID, d.PID, path);
                                     throw new NotImplementedException();
+                                }
                             }
                             // Known devices that are flagged start at once instead of waiting for
                             // the next check-thread pass.
                             if (d.Reconnect || d.DoConnect) d.StartThreads();
                         }
+                    }
+                    else
+                    {
+                        // A failed detail call reads no path, so without this the interface would
+                        // be skipped without a trace.
+                        Debug.Print("--> usb: interface detail failed at index {0} (pointer size {1}, buffer size {2})", index, IntPtr.Size, bufferSize);
                     }
                     // Freed whether or not the detail call succeeded, since one buffer is
                     // allocated per interface.
@@ -438,7 +471,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.Print("--> catch: {0} {1}", Thread.CurrentThread.ManagedThreadId, ex.Message);
+                    PrintCatch("Search BT", ex);
                 }
                 Thread.Sleep(200);
             }
@@ -684,7 +717,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.Print("--> catch: {0} {1}", Thread.CurrentThread.ManagedThreadId, ex.Message);
+                    PrintCatch("Search Serial", ex);
                 }
 
                 Thread.Sleep(500);
